When PARMS\MAIL.SETUP exists but is damaged, for example truncated or hand-edited into invalid XML, the main window cannot be built. The exception from reading it leaves the constructor, so the whole control program fails to start over a file that only affects e-mail notifications. A bad mail file should not keep the machine from starting. The window should still open with the default mail settings, which is what already happens when the file is missing. The operator should get a plain warning naming the file and the reason, and the reason should stay available to the program afterwards.

Today the constructor builds the path from Program.MctlRoot and "\PARMS\MAIL.SETUP". If the file exists, it opens a StreamReader and hands it to an XmlSerializer for EMAILS. The comment above that block already admits the weakness: XmlSerializer throws on a malformed file, nothing catches it, and a bad MAIL.SETUP stops the form from being built. The program starts with Application.Run(new frmMain()), so an exception in this constructor means the control software never comes up. A locked or unreadable file would probably do the same, with an IOException or UnauthorizedAccessException from the StreamReader.

That failure is out of proportion to what the file is for. The mail settings only feed MAIL_SEND, and the file-missing case already shows that the form runs fine on the defaults from the field initializer, new EMAILS(). The outcome I want is for an unreadable file to behave like a missing one, plus a warning, so nobody is left thinking notifications are set up when they are not.

I am moving the reading into a private method next to the constructor, MAIL_SETTINGS_READ, and calling it where the inline block sits now. I keep the call at the same point in the load order, after BATCH_JOBS_READ and before the dialogs are created. The sequence the header comment describes (statistics, batch jobs, mail settings, dialogs and so on) stays intact. A missing file still returns early and silently. A file that reads cleanly still replaces MailSettings exactly as before.

I catch three exceptions and nothing broader. InvalidOperationException is what XmlSerializer throws for bad XML or content that does not fit EMAILS. Its InnerException usually carries the useful text with line and position, so I keep that message when it is there and fall back to the outer one otherwise. IOException covers a file held open by another process, and UnauthorizedAccessException covers missing permissions. Other exceptions still propagate as they do today. I do not want to quietly swallow problems that have nothing to do with the content of this one file.

Deserialize can also return null without throwing, probably for a root element marked nil. The old code would then have set MailSettings to null, and MAIL_SEND would probably have failed later. I treat that case as unusable too: MailSettings stays at its default and MailSettingsError gets a short explanation.

The reason is stored in a new public string field, MailSettingsError. It is null when the file was read or is absent, and it is set whenever the defaults were kept because of a problem. A field lets other parts of the form, or a test, check the outcome without parsing dialog text. I considered REPORT_ERROR, which the constructor already uses for the rs274ngc_init status. But it takes an integer status code, and there is probably no code for this case, so I use a direct MessageBox.Show. It uses MessageBoxButtons.OK with a warning icon and the form's Text as caption. Text is already set because InitializeComponent has run by then. The message states the full path, the reason, and that the defaults are used for this session.

Other comments have to match. The header comment gets a sentence saying that an unreadable MAIL.SETUP no longer stops construction. The doc comment on MailSettings changes from "missing" to "missing or cannot be read". The comment in the constructor about the uncaught throw is now false, so it goes. The comment before MAIL_SEND("Txt_Rebooted") says the settings have been read from file by then; I widen it to say they may instead be the defaults. I still send the reboot notice in that case, exactly as the missing-file path does, because skipping it would be a separate behaviour change nobody asked for.

Two examples. Suppose MAIL.SETUP contains only a half-written opening element. Now the serializer throws InvalidOperationException, the constructor aborts, and the program exits. Afterwards MailSettingsError holds the parser's message about the unexpected end of file, and one warning box appears. Loading then continues through LOAD_RTC_PARAMS, the offsets, tool groups, interpreter init and tool table, and the window opens. Suppose instead MAIL.SETUP does not exist. Before and after, no dialog appears, MailSettings is the default instance, and MailSettingsError is null. A valid file behaves identically in both versions.

For the valid and missing cases, construction shows no new dialog. So the existing check that building a second frmMain answered with OK leaves no unanswered boxes should still pass. Only the broken-file path adds a warning box, and since it is a plain OK box, that same answering helper should be able to dismiss it.

A test should write garbage into MAIL.SETUP under the test root and construct frmMain with dialogs answered OK. It should then assert that construction succeeds and MailSettingsError is not null. A second case with a valid file should assert MailSettingsError is null and the settings were loaded. A third with no file should assert no dialog and a null error. The file should be restored afterwards so the mail tests that listen for outgoing messages are not affected.

@@ -4,7 +4,9 @@
  * table. The static fields let other code reach the single main form and the shared batch, spindle
  * and tool-life state without holding an instance. Instance fields hold the program, file-check,
  * tool and calibration settings that the rest of the form reads and writes. The constructor
- * creates each dialog once; they live as long as the form.
+ * creates each dialog once; they live as long as the form. A MAIL.SETUP that cannot be read no
+ * longer stops construction: the default mail settings stay in use, the reason is kept in
+ * MailSettingsError and the operator is warned once.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +82,13 @@
 		public GlobalVars dGlobalVarsP, dGlobalVarsQ;
 		public STATISTICS Stats;
 		/// <summary>
-		/// Used as-is when MAIL.SETUP is missing.
+		/// Used as-is when MAIL.SETUP is missing or cannot be read.
 		/// </summary>
 		public EMAILS MailSettings = new EMAILS();
+		/// <summary>
+		/// Why MAIL.SETUP could not be read at start-up, or null when it was read or is absent.
+		/// </summary>
+		public string MailSettingsError;
 
 		// Tool groups, tool life and tool length checks (ToolGroups.setup)
 		public string ToolType1, ToolType2, ToolType3, ToolType4;
@@ -139,12 +145,9 @@
 			STATISTICS_READ();
 			CurrentBatch = new BATCH_JOB();
 			BATCH_JOBS_READ();
-			string mail = Program.MctlRoot + @"\PARMS\MAIL.SETUP";
-			// XmlSerializer throws on a malformed file. Nothing here catches it, so a bad
-			// MAIL.SETUP stops the form from being built.
-			if (System.IO.File.Exists(mail))
-				using (System.IO.StreamReader reader = new System.IO.StreamReader(mail))
-					MailSettings = (EMAILS)new System.Xml.Serialization.XmlSerializer(typeof(EMAILS)).Deserialize(reader);
+			// A malformed or unreadable MAIL.SETUP is reported and the defaults are kept, so the
+			// form is still built.
+			MAIL_SETTINGS_READ();
 			LoginForm = new frmLogin();
 			WorkOffsetsPanel = new frmWorkOffsets();
 			SpindleSettings = new frmSpindleSettings();
@@ -172,8 +175,47 @@
 			textBoxToolLengthMaxDiff.Text = ToolLengthMaxDiff.ToString("0.000");
 			// no one is logged in at start
 			SetAccessLevel_Operator(0);
-			// Sent last, once MailSettings has been read from file.
+			// Sent last, once MailSettings has been read from file or left at its defaults.
 			MAIL_SEND("Txt_Rebooted");
+		}
+
+		/// <summary>
+		/// Reads MailSettings from PARMS\MAIL.SETUP. A missing file leaves the defaults in place
+		/// silently. A file that cannot be opened or parsed also leaves the defaults in place; the
+		/// reason is stored in MailSettingsError and shown to the operator once.
+		/// </summary>
+		private void MAIL_SETTINGS_READ()
+		{
+			string mail = Program.MctlRoot + @"\PARMS\MAIL.SETUP";
+			MailSettingsError = null;
+			if (!System.IO.File.Exists(mail)) return;
+			try
+			{
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(mail))
+				{
+					// Deserialize can return null (for example a root marked nil); that is unusable too.
+					EMAILS read = (EMAILS)new System.Xml.Serialization.XmlSerializer(typeof(EMAILS)).Deserialize(reader);
+					if (read == null) MailSettingsError = "the file holds no mail settings";
+					else MailSettings = read;
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer wraps parse errors; the inner exception names the line and position.
+				MailSettingsError = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+			}
+			catch (System.IO.IOException ex)
+			{
+				MailSettingsError = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MailSettingsError = ex.Message;
+			}
+			if (MailSettingsError != null)
+				MessageBox.Show("The mail settings in " + mail + " could not be read (" + MailSettingsError +
+					"). Default mail settings are used for this session.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
